Preview files in the audio fragment window are handled purely by name, and this loses or misreports audio. Accept after a preview returns the previewed audio even if the selection has moved since. Closing deletes every fragment*.wav in the shared folder, including another window's previews and accepted output whose name starts that way. A file saved through the dialog is copied instead of returned if its path contains "fragment".

Accept should return the current selection, or the user's saved file untouched. Closing should remove only this window's previews and leftovers over a day old. A missing folder or locked file should not stop cleanup.

The fault behind all of this is that the window never records which files are its own previews. It guesses from names instead. btPlay_Click builds a name from DateTime.Now.Millisecond, btReady_Click asks whether LastSavedFragment contains "fragment", and CleanUp deletes everything matching "fragment*.wav". The three guesses are independent of each other, and each one is wrong in cases a user can reach.

The accept path matters most. When LastSavedFragment contains "fragment", btReady_Click copies that file to the output. The copied file holds the audio as it was selected when Play was pressed. If the user plays, hears that the start is wrong, moves the selection and accepts, the output is still the earlier preview. The branch for an empty LastSavedFragment already does the right thing, because it calls SaveFragment on the current selection. A preview should therefore lead to the same call, and the copy has no purpose left.

Take the default name "door" as an example. Under the present lines, a preview fragment_347.wav is copied to door.wav whatever the selection is by then. Under the new lines the preview is recognised by its name, SaveSelectionAsOutput writes the current selection to door.wav, and OutFilePath is that path. The caller receives the same path as before, but its content now matches what the window shows.

The Contains test also reads the whole path, not just the file name. If the user saves to D:\fragments\bell.wav and accepts, the present code takes that file for a preview, copies it to door.wav and returns the copy. A saved file in a folder with any other name is returned as it is. I want the second behaviour for both, so with the new lines OutFilePath is D:\fragments\bell.wav. A caller can notice this difference, and it is the result the comment on btReady_Click already promises for a path chosen in the dialog.

The order of steps in btReady_Click hides another loss. It deletes TmpDirectory plus the default name before it looks at LastSavedFragment. If the user saved to exactly that path, the file is deleted and its path is then returned. I move the deletion into SaveSelectionAsOutput, so it happens only when a new file is about to be written there. As a consequence, accepting a user-saved file no longer removes an older output file of the default name, which is right because that file has nothing to do with the accepted one.

Cleanup has the opposite problem, since it deletes too much. With the default name "fragment_gate", accept returns a path ending in fragment_gate.wav, and about a second after closing the worker deletes that file because it matches the pattern. The caller is left with a path to nothing unless it has consumed the file already. The same pattern also covers previews that another open window has written to the shared folder. With the new lines, fragment_gate.wav survives, because only "gate" follows the prefix and IsPreviewName requires 32 hex digits there.

For new previews I use Guid.NewGuid().ToString("N") instead of the millisecond. There are only 1000 possible names today, so two previews can collide. The present code then deletes the earlier file, which probably fails while the player still holds it, and the preview is lost with it. A unique name makes that deletion unnecessary. It also gives previews a form that a person is very unlikely to choose as a default name.

The window keeps the paths it creates in _previewFiles, and closing deletes exactly those. CreatePreviewPath adds the path before SaveFragment runs, so a file left half written by a failed save is also cleaned up. The closing handler passes an array copy to the pool thread, so the worker never shares the list with the form.

I considered a separate folder per window, which could be deleted as a whole. That would bring directory lifetime and leftover folders with it, and accept would still need some way to tell a preview from a user's file. I also considered testing LastSavedFragment against the window's own list. The name test is safer there: if a preparer ever arrives with a preview path from an earlier window, that preview is still recognised, and its path is not returned after the file has gone. Whether preparers are reused like that would need checking, but the name test works either way.

Deleting only the window's own files would lose one useful effect of the broad pattern, namely that it clears previews left by a process that ended before its worker ran. I keep that effect with a second pass over files that have the exact preview form and were last written more than a day ago. A window left open for longer than a day may lose an old preview this way. That costs nothing at accept, because accept no longer reads preview files. Old leftovers such as fragment_347.wav do not have the new form and stay on disk. I accept that, since a default name could look the same and deleting it would repeat the present fault.

Failure handling in CleanUp also needs a change. One try block covers the whole loop today, so the first locked file stops the deletion of all the others. DeletePreview gives each file its own try block and publishes the same CleanUpException message with the cause attached. A preview that is still locked after the one-second wait then goes in a later window's pass, once it is a day old.

Directory.GetFiles throws when the folder does not exist. A window that is opened and cancelled before anything has been written there therefore publishes an error, although nothing is wrong. The new pass checks Directory.Exists first and does nothing in that case. The File.Exists check in DeletePreview does the same for a preview that was never written or has already gone.

One limit remains. If the user deliberately saves over a preview's generated name, that file still counts as a preview and is deleted on closing. The present pattern deletes it too, and the name is improbable enough that I leave it alone. SaveFragment now also runs on an accept after a preview, where a copy was enough before. That is the same work Play has just done, so the delay should probably be no longer than the one before the preview started.

Tests should pin down the accept cases first: play, move the selection, accept, and compare the output with the new selection. Another should save to a path containing "fragment" and expect exactly that path back, and a third should save to the output path itself and expect the file to exist afterwards. For cleanup, a folder should hold the window's own preview, a fresh preview from another window, fragment_gate.wav and a generated name dated two days back. After closing, only the second and third should remain. A locked preview next to a free one should still let the free one go.

@@ -4,9 +4,11 @@
  * it. Save writes it to a path chosen in a dialog, and accept sets OutFilePath and closes with OK.
  * Each of the three actions calls waveView.CheckSlideWindowPosition before it writes anything.
  * Closing disposes the preparer, interrupts playback tagged with this form's Name and schedules
- * deletion of the fragment files, while header mouse events drag the borderless window.
+ * deletion of its own fragment files and of leftovers older than a day, while header mouse events
+ * drag the borderless window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -29,6 +31,18 @@
 		public static string TmpDirectory = Path.Combine(Peldatro.ApplicationEnviroment.ApplicationEnviroment.SettingsPath, "audio") + Path.DirectorySeparatorChar;
 
 		/// <summary>
+		/// A preview is named "fragment_" plus 32 hex digits plus ".wav"; IsPreviewName recognises
+		/// exactly this form.
+		/// </summary>
+		private const string PreviewPrefix = "fragment_";
+		private const int PreviewIdLength = 32;
+
+		/// <summary>
+		/// Previews that this window did not write are left alone until they are older than this.
+		/// </summary>
+		private static readonly TimeSpan StalePreviewAge = TimeSpan.FromDays(1);
+
+		/// <summary>
 		/// Null while no drag is in progress; set on a left-button press over the header and
 		/// cleared on its release.
 		/// </summary>
@@ -78,6 +92,11 @@
 		/// tag.
 		/// </summary>
 		private FileAudioPlayer _player;
+		/// <summary>
+		/// Paths of the previews made by this window; CreatePreviewPath adds them and closing
+		/// deletes them.
+		/// </summary>
+		private readonly List<string> _previewFiles = new List<string>();
 
 		private System.ComponentModel.IContainer components;
 		private FormHeader header;
@@ -170,17 +189,32 @@
 			// output file by then.
 			this._audioPrepair.Dispose();
 			this._player.TryInterrupt(this.Name, false);
+			// The worker gets a copy of the paths, so it never touches the form's own list.
+			string[] previews = this._previewFiles.ToArray();
 			// Deletion runs on a pool thread after a one-second wait, so closing is not held up.
 			System.Threading.ThreadPool.QueueUserWorkItem(
 				new System.Threading.WaitCallback((param) => 
 				{ 
 					System.Threading.Thread.Sleep(1000);
-					CleanUp(TmpDirectory);
+					CleanUp(TmpDirectory, previews);
 				}),
 				null);
 		}
 
 		/// <summary>
+		/// The path is recorded before anything is written, so a half-written preview is removed
+		/// on closing too.
+		/// </summary>
+		private string CreatePreviewPath()
+		{
+			if (!Directory.Exists(TmpDirectory))
+				Directory.CreateDirectory(TmpDirectory);
+			string path = TmpDirectory + PreviewPrefix + Guid.NewGuid().ToString("N") + ".wav";
+			this._previewFiles.Add(path);
+			return path;
+		}
+
+		/// <summary>
 		/// Any failure is published, not thrown, and the form stays open.
 		/// </summary>
 		private void btPlay_Click(object sender, EventArgs e)
@@ -188,15 +222,10 @@
 			try
 			{
 				waveView.CheckSlideWindowPosition();
-				// Millisecond is 0..999, so names repeat, for example fragment_347.wav; any old
-				// file of that name is deleted first.
-				string fileName = "fragment_" + DateTime.Now.Millisecond + ".wav";
-				if (!Directory.Exists(TmpDirectory))
-					Directory.CreateDirectory(TmpDirectory);
-				if (File.Exists(TmpDirectory + fileName))
-					File.Delete(TmpDirectory + fileName);
-				this._audioPrepair.SaveFragment(TmpDirectory + fileName);
-				this._player.StartPlaying(TmpDirectory + fileName, 0, this.Name);
+				// Every preview gets a new name, so a file that is still playing is never replaced.
+				string previewPath = CreatePreviewPath();
+				this._audioPrepair.SaveFragment(previewPath);
+				this._player.StartPlaying(previewPath, 0, this.Name);
 			}
 			catch (Exception ex)
 			{
@@ -233,38 +262,38 @@
 		}
 
 		/// <summary>
-		/// With default name "door", the output is TmpDirectory plus "door.wav": an empty
-		/// LastSavedFragment writes the selection there, a path such as ".../fragment_347.wav" is
-		/// copied there, and any other saved path, for example one chosen in the save dialog,
-		/// becomes OutFilePath unchanged.
+		/// Writes the current selection to the default name plus ".wav" in TmpDirectory and
+		/// returns that path; an existing file of that name is deleted first.
+		/// </summary>
+		private string SaveSelectionAsOutput()
+		{
+			string path = TmpDirectory + this._defaultOutFileName + ".wav";
+			if (!Directory.Exists(TmpDirectory))
+				Directory.CreateDirectory(TmpDirectory);
+			if (File.Exists(path))
+				File.Delete(path);
+			this._audioPrepair.SaveFragment(path);
+			return path;
+		}
+
+		/// <summary>
+		/// With default name "door", the output is TmpDirectory plus "door.wav": the current
+		/// selection is written there when LastSavedFragment is empty or names a preview. Any
+		/// other saved path, for example one chosen in the save dialog, becomes OutFilePath
+		/// unchanged.
 		/// </summary>
 		private void btReady_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				waveView.CheckSlideWindowPosition();
-				// The output name is the default name plus ".wav" in TmpDirectory; an existing
-				// file is deleted because File.Copy would throw on it.
-				string fileName = this._defaultOutFileName + ".wav";
-				if (!Directory.Exists(TmpDirectory))
-					Directory.CreateDirectory(TmpDirectory);
-				if (File.Exists(TmpDirectory + fileName))
-					File.Delete(TmpDirectory + fileName);
-
-				// Nothing saved yet, so the current selection is written straight to the output
-				// file.
-				if (String.IsNullOrEmpty(this._audioPrepair.LastSavedFragment))
-				{
-					this._audioPrepair.SaveFragment(TmpDirectory + fileName);
-					OutFilePath = TmpDirectory + fileName;
-				}
-				else if (this._audioPrepair.LastSavedFragment.Contains("fragment"))
-				{
-					File.Copy(this._audioPrepair.LastSavedFragment, TmpDirectory + fileName);
-					OutFilePath = TmpDirectory + fileName;
-				}
+				// A preview may be older than the current selection, so it is never reused as
+				// output; a file the user saved is returned untouched.
+				string savedPath = this._audioPrepair.LastSavedFragment;
+				if (String.IsNullOrEmpty(savedPath) || IsPreviewName(savedPath))
+					OutFilePath = SaveSelectionAsOutput();
 				else
-					OutFilePath = this._audioPrepair.LastSavedFragment;
+					OutFilePath = savedPath;
 
 				// Reached only after OutFilePath is set; if any step throws, the dialog stays open
 				// with no result.
@@ -278,18 +307,56 @@
 		}
 
 		/// <summary>
-		/// Remove all preview files
-		/// </summary>
-		private void CleanUp(string directory)
+		/// Only the file name is tested, so a folder called "fragments" does not make a user's
+		/// file a preview.
+		/// </summary>
+		private static bool IsPreviewName(string path)
+		{
+			string name = Path.GetFileNameWithoutExtension(path);
+			if (name.Length != PreviewPrefix.Length + PreviewIdLength
+				|| !name.StartsWith(PreviewPrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+			for (int i = PreviewPrefix.Length; i < name.Length; i++)
+			{
+				if (!Uri.IsHexDigit(name[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Each failure is published on its own, so one locked file does not keep the others.
+		/// </summary>
+		private void DeletePreview(string path)
 		{
 			try
 			{
-				// The pattern limits deletion to preview files, so an accepted "door.wav" survives
-				// unless the default name itself starts with "fragment".
-				string[] files = Directory.GetFiles(directory, "fragment*.wav");
-				foreach (string f in files)
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.Publish(new Exception(String.Format(ErrorMessages.CleanUpException, TmpDirectory), ex));
+			}
+		}
+
+		/// <summary>
+		/// Removes the given previews, then any stale ones that an earlier run left behind
+		/// </summary>
+		private void CleanUp(string directory, string[] previews)
+		{
+			foreach (string f in previews)
+				DeletePreview(f);
+			try
+			{
+				// The folder is missing until the first preview or output is written.
+				if (!Directory.Exists(directory))
+					return;
+				DateTime limit = DateTime.UtcNow - StalePreviewAge;
+				foreach (string f in Directory.GetFiles(directory, PreviewPrefix + "*.wav"))
 				{
-					File.Delete(f);
+					if (IsPreviewName(f) && File.GetLastWriteTimeUtc(f) < limit)
+						DeletePreview(f);
 				}
 			}
 			catch (Exception ex)
